The faked trader service's canned answers, and the proxy's choice of fallback when there is no answer, are packed into long chains of nested conditionals. It is hard to see which member gets which value. Make both readable at a glance, with every answer unchanged.

The answer function decides what the fake bridge and prices remote return, and it does so in one conditional expression spread over five lines, with up to four member names on a line. To learn what get_Calendar returns I have to count question marks and colons. The cast in the closing (object)null is not even needed, since a[4] is already an object and gives the whole chain a type. Invoke has a smaller version of the same problem: a null-coalescing operator followed by two nested conditionals picks between a nested fake, a default value and null.

For the answers I want a switch statement on the member name, since nearly every test is equality against a constant string. The prefix test on GetConfiguration is the one exception, so it goes in the default branch. I prefer a statement to a switch expression because the latter needs a newer language version than the project is probably set to. A dictionary of delegates would also work, but it adds a lookup and still needs special handling for the prefix. In Invoke, two plain conditional assignments after the call say the same thing as the chain.

The order matters in one place: GetConfigurationArrayList also begins with GetConfiguration. Today its exact test comes first; in the switch its own case wins over default, so it still yields the array list and not a[4]. GetConfiguredSymbols does not share that prefix and keeps returning symbols. In Invoke, void counts as a value type, so its exclusion has to stay.

For example, get_UserID gives "1001" before and after, and an unknown method returning int gets null from the function and then 0 from Invoke, both ways. The strategy optimizer tests pass their own answer function to Fake.Of, and the margin calculator tests use PricedService.Create, so neither signature changes. No new test is needed: the calculator tests that run over this service already exercise these answers and should pass untouched.

@@ -43,8 +43,9 @@
         {
             var call = (IMethodCallMessage)msg;
             var type = ((MethodInfo)call.MethodBase).ReturnType;
-            var result = m_Answer(call.MethodName, call.Args) ?? (type.IsInterface ? new Fake(type, m_Answer).GetTransparentProxy()
-                : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+            var result = m_Answer(call.MethodName, call.Args);
+            if (result == null && type.IsInterface) result = new Fake(type, m_Answer).GetTransparentProxy();
+            else if (result == null && type.IsValueType && type != typeof(void)) result = Activator.CreateInstance(type);
             // The return message carries no out arguments.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
@@ -84,11 +85,21 @@
             // The bridge and prices remote: the company's configuration holds its defaults, but for option prices from
             // settings model 0 (feed 0) alone.
             Func<string, object[], object> answer = (name, a) =>
-                name == "ServerDateTime" || name == "get_ServerTime" ? Now : name == "get_UserID" ? "1001" : name == "get_BaseCurrency" ? "USD"
-                : name == "get_CompanyPrices" ? prices : name == "GetOptionQuote" ? Quote(a) : name == "get_Calendar" ? calendar
-                : name == "GetAllSymbols" || name == "GetConfiguredSymbols" ? symbols : name == "LiquidityProviders" ? new System.Collections.Hashtable()
-                : name == "GetConfigurationArrayList" ? new System.Collections.ArrayList((string)a[2] == "MarketPrices" ? new[] { "0" } : new string[0])
-                : name.StartsWith("GetConfiguration") ? a[4] : (object)null;
+            {
+                switch (name)
+                {
+                    case "ServerDateTime": case "get_ServerTime": return Now;
+                    case "get_UserID": return "1001";
+                    case "get_BaseCurrency": return "USD";
+                    case "get_CompanyPrices": return prices;
+                    case "GetOptionQuote": return Quote(a);
+                    case "get_Calendar": return calendar;
+                    case "GetAllSymbols": case "GetConfiguredSymbols": return symbols;
+                    case "LiquidityProviders": return new System.Collections.Hashtable();
+                    case "GetConfigurationArrayList": return new System.Collections.ArrayList((string)a[2] == "MarketPrices" ? new[] { "0" } : new string[0]);
+                    default: return name.StartsWith("GetConfiguration") ? a[4] : null;
+                }
+            };
             // The same answer function serves this prices remote and the bridge built below.
             var remote = Fake.Of<IFxBPricesRemote2>(answer);
             // The remote answers get_CompanyPrices with this same instance, so the prices and the
